The swipe input test checks the maximum and the change-input option only on the stored settings after the page is saved and reopened. Nobody checks what a user sees on clicking the reopened swipe input, nor that dismissing its dialog leaves the settings alone. The test should cover both, because a dialog that shows wrong values would overwrite good settings at the next OK.

After SaveAndReopen, the test takes the single SwipeInputControl from the page, gets its SwipeInputUnit and asserts that UseChangeInput is true and AttrMax is 20000. That shows the settings survive storage, but it stops at the unit. The way back from the unit into the dialog is never exercised for values that a user has changed. A dialog that ignored the stored option and always opened with an empty check box would get through these lines, and the user would lose the option by pressing OK.

I want the test to click the swipe input that came out of the reopened page, read the dialog and then dismiss it. Clicking the control placed at the start would be simpler, since it is already at hand, but it is the same object that was set earlier, so it would say little about a reloaded page. That is why I keep the reopened control in its own local and take the unit from it, where the present code goes straight through to the unit. UnitsDisplayTests.Click and WithDialogs serve here as well, and Field already reads private members of SwipeInputForm, so no new helper is needed.

Take a stored maximum of 20000 and the option on. Today both assertions pass whatever the dialog would show. With the new checks the dialog has to read "200.00" in dibMax and have chbUseChangeInput ticked. If loading fell back to a stored 100, the box would read "1.00": the present lines still pass, while the new comparison with "200.00" fails. If the option were not loaded, changeInputReloaded would be false and its assertion would fail too.

For the dismissal, merely closing an untouched dialog would prove nothing, because writing back the same values looks the same as writing nothing. So the handler unticks the option before it closes the form, and the unit is fetched afresh afterwards. UseChangeInput must still be true and AttrMax still 20000. This relies on the dialog storing its values only on OK, which is probably how it works but has to be confirmed by running the test. If it writes earlier, the failure points at a real fault. I leave the maximum untouched here, since typing into it could raise a refusal message and blur what is being checked.

Two details keep the result honest. maxReloaded starts as "not run", so a click that opens no dialog fails the comparison instead of slipping by. Any form other than SwipeInputForm has its caption recorded and is closed, so the call can return, and Assert.Null then shows that caption. I expect a click on the reopened control to behave like one on a freshly placed control, though that also needs a run to confirm. The comment at the top of the file describes what the test checks, so it has to mention the second dialog as well.

@@ -2,7 +2,8 @@
  * Places a swipe input as its tool box command would and drives the dialog opened by clicking it.
  * It types a bad maximum and then a valid one, and reads private fields of the dialog and its
  * address panel. It then saves and reopens the page to check that the change-input option and the
- * maximum were kept.
+ * maximum were kept, that the dialog of the reopened swipe input shows them, and that closing that
+ * dialog without OK changes neither.
  */
 using System.Drawing;
 using System.Linq;
@@ -76,11 +77,37 @@
             Hmi.Project.Control.ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(swipe);
             // Any message box raised while saving or reopening is closed so the call can return.
             var page = UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.SaveAndReopen(prj, winNo), box => box.Close());
-            var back = (SwipeInputUnit)page.shapes.OfType<SwipeInputControl>().Single().GetDisplayPropertyUnit();
+            var reopened = page.shapes.OfType<SwipeInputControl>().Single();
+            var back = (SwipeInputUnit)reopened.GetDisplayPropertyUnit();
             Assert.True(back.UseChangeInput);
             // The shown maximum of 200.00 is stored at two decimal places as 20000, in the same
             // way that the stored 100 showed as 1.00.
             Assert.Equal(20000, back.AttrMax);
+
+            // The dialog of the reopened swipe input shows what was kept. The option is unticked
+            // before the dialog is closed without OK, so a wrongly stored change would be seen.
+            string maxReloaded = "not run", unexpectedForm = null;
+            bool changeInputReloaded = false;
+            UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.Click(reopened), form =>
+            {
+                if (!(form is SwipeInputForm))
+                {
+                    unexpectedForm = form.Text;
+                    form.Close();
+                    return;
+                }
+                maxReloaded = ((DigitalInputBox)Field(form, "dibMax")).Text;
+                var useChangeInput = (CheckBox)Field(form, "chbUseChangeInput");
+                changeInputReloaded = useChangeInput.Checked;
+                useChangeInput.Checked = false;
+                form.Close();
+            });
+            Assert.Null(unexpectedForm);
+            Assert.Equal("200.00", maxReloaded);
+            Assert.True(changeInputReloaded);
+            var afterClose = (SwipeInputUnit)reopened.GetDisplayPropertyUnit();
+            Assert.True(afterClose.UseChangeInput);
+            Assert.Equal(20000, afterClose.AttrMax);
         }
 
         private static object Field(Form form, string name)
